The booster sound loses track of the boost when the SFX setting changes mid-boost or when a release has no boost behind it. If SFX is switched off during a boost and the boost is then released, the engine loop comes back once SFX is on again, with nobody boosting. If SFX is switched on mid-boost, the loop stays silent and the release can play the wrong booster's stop clip. Releases with no boost running also play a stop clip. The sound should follow the actual boost and the current setting, including going quiet when SFX is switched off. Boost signals must stay as they are.

The root of the trouble is that one flag, m_boostSoundOn, answers two questions at once. It stands for "a boost is running" and for "SFX was on when that boost started". OnClickDown sets it only inside the SFX check, OnClickUp clears it only inside the SFX check, and Update uses it to decide whether to restart the loop. As long as the setting is the same at press and release, the two meanings agree. Once it changes in between, they do not.

The worst case is a boost that starts with SFX on and ends with SFX off. OnClickUp sends its two release signals, then finds the setting off and skips the whole block that calls SetIsBoostingSound(false) and clears m_boostSoundOn. Nothing shows at that moment, because Update checks the setting before playing. But the flag is still true, so once SFX is back on and the source is silent, Update plays rocketSound, and does so again each time it falls silent. The rocket controller has also not been told that the sound is over.

This is easy to reach with the keyboard. The comment in Update says that keys are not read while the game is paused and that a key released during that time is handled on the first active frame. Suppose the equipped booster is BOOSTER_B5. I press with SFX on, so BoosterStart_AudioClip_2 plays and m_boostSoundOn becomes true. I pause, switch SFX off, let go and resume. OnClickUp runs with the setting off and leaves the flag true. When SFX is later switched on again, the loop runs although no key is held, until the next release with SFX on or the end of the game.

The opposite order fails more quietly. If the press happens with SFX off, m_boostSoundOn stays false, so switching SFX on during the boost brings no loop. The release then finds SFX on and goes into the stop switch with whatever m_booster_type holds, because the lookup also sits inside the SFX check of the press. The end-game handler resets m_boosterTypeLoaded but not m_booster_type, so the value can come from the previous game. With BOOSTER_B2 loaded last game and BOOSTER_B8 equipped now, that release plays BoosterStop_AudioClip_1 where BoosterStop_AudioClip_3 is right.

The third gap is a release with no boost behind it. OnClickDown returns early while beforeEndGame is set, but OnClickUp has no such check, and rightly so, since a boost started earlier must still be releasable. The result is that a press ignored after the before-end event still gets a stop clip when it is let go. The same holds for a button held through the end-game event and released afterwards.

So I want the boost itself recorded separately from its sound. A new m_boosting flag becomes true on every accepted press, whatever the setting, and false on release and at the end of the game. m_boostSoundOn keeps a narrower meaning, namely what the rocket controller was last told about the sound. With both available, Update can compare what should be heard with what is switched on and correct any difference.

A smaller fix would be to move the two clearing calls in OnClickUp out of the SFX check. That cures the phantom loop, but not the missing loop, the stale booster type or the unmatched stop clip. Reacting to a settings event would be another route, but I know of no such event here, and Update already asks for the setting while a boost sounds. Comparing there adds no subscription and costs one settings read per active frame of a boost.

In Update, when m_boosting is true I read whether sound is allowed and compare it with m_boostSoundOn. If they differ, the flag and the controller are brought into line, and if sound has just become disallowed the source is stopped so that the clip in progress does not run to its end. The loop restart follows, under the same condition of a silent source. A boost that began without sound therefore picks up the loop on the next active frame. I do not play the start clip late, since the boost has been running for a while by then.

The check for sound also has to cover a missing audioManager. Today both click methods test it for null, and because the flag is only set behind that test, Update never touches the audio source for sound when it is absent. m_boosting no longer has that protection, as it is set regardless. I therefore put the null test and the SFX setting into one helper that all three places use, so Update stays as safe as it is now.

The booster lookup has to be available to the release as well as the press. The two switches have the same tier grouping and differ only in their clips, so one method that takes three clips, makes sure the booster is looked up and plays the matching one can serve both. It calls PlaySound directly for each model, so NONE and unknown values still play nothing. For the mixed case above, the release now finds m_boosterTypeLoaded false, looks up BOOSTER_B8 and plays BoosterStop_AudioClip_3.

The timing of that lookup deserves care. If a release after the end-game event were allowed to trigger it, it would cache the old booster before the player has had a chance to equip another, and the next game would begin with the wrong clips. Making the stop clip depend on m_boosting prevents this, because the end-game handler has already cleared that flag and the method is never reached.

Two on-screen buttons pass the same OnClickDown and OnClickUp, so presses can overlap. Releasing the first already sends the off signals today, and I leave that alone, because deciding how several held inputs combine is a gameplay question. The one audible difference is that the second release no longer plays another stop clip, since the boost it would end is already over. A second press while boosting still plays the start clip, as now.

The calls to ActivateBoosterButton and OnButtonPressEvent keep their order and their conditions, so an unmatched release still sends its off signals. SetIsBoostingSound(false) now goes out on every release, including with SFX off, which is the message that was being lost. Replaying the BOOSTER_B5 example, the first active frame finds m_boosting true, sound disallowed and m_boostSoundOn true, so it switches the sound off. The release handled later in that frame clears m_boosting, and turning SFX on afterwards starts nothing.

A test should pin down the setting changes in both directions. With SFX on at the press and off at the release, the controller's sound flag must be false afterwards and no loop may start when SFX returns. With SFX off at the press and on during the boost, the loop must start and the stop clip must match the equipped tier. I would add a press after the before-end event, whose release must play nothing while still sending its off signals, and an ordinary boost with SFX on throughout, which must give start, loop and stop as today.

@@ -4,8 +4,9 @@
  * or from calls to OnClickDown and OnClickUp. Awake wires the press event to
  * RocketView.SetUseBoosters and subscribes to the rocket controller's before-end and end-game
  * events. New presses are ignored between those two events, and the end-game event then clears the
- * key, sound and booster-type state for the next game. Sounds play only when SFX is enabled, and
- * audio stops while the game is paused or in the menu.
+ * key, sound and booster-type state for the next game. Sounds play only when SFX is enabled and
+ * follow changes to that setting during a boost. Audio stops while the game is paused or in the
+ * menu.
  */
 using UnityEngine;
 using Polandball.Code.Controller;
@@ -64,6 +65,14 @@
         /// nothing.
         /// </summary>
         private bool beforeEndGame;
+        /// <summary>
+        /// True from an accepted press until its release or the end of the game, whether or not SFX
+        /// is on.
+        /// </summary>
+        private bool m_boosting;
+        /// <summary>
+        /// The boost sound state last reported to the rocket controller.
+        /// </summary>
         private bool m_boostSoundOn = false;
         private void OnEnable()
         {
@@ -95,8 +104,8 @@
 
             // End of game clears all boost state, including m_boosterTypeLoaded, so the next press
             // looks up the equipped booster again.
-            ManagerController.Instance.GetRocketController().SetIsBoostingSound(false);
-            m_boostSoundOn = false;
+            m_boosting = false;
+            SetBoostSound(false);
             beforeEndGame = false;
             m_boosterTypeLoaded = false;
             m_KeyPressed_boost = false;
@@ -114,6 +123,17 @@
         /// </summary>
         private int m_key;
 
+        private bool IsBoostSoundAllowed()
+        {
+            return audioManager != null && ManagerController.Instance.GetSettingsController().GetSettings(PLAYER_SETTINGS.SFX);
+        }
+
+        private void SetBoostSound(bool soundOn)
+        {
+            m_boostSoundOn = soundOn;
+            ManagerController.Instance.GetRocketController().SetIsBoostingSound(soundOn);
+        }
+
         void Update()
         {
             // While paused or in the menu, audio is stopped and keys are not read. A key released
@@ -125,16 +145,21 @@
 
                 return;
             }
-            // m_boostSoundOn marks an ongoing boost with SFX on. The loop sound restarts whenever
-            // the source is silent, which also resumes it after a pause.
-            if (this.m_boostSoundOn)
-            {
-                if (ManagerController.Instance.GetSettingsController().GetSettings(PLAYER_SETTINGS.SFX))
-                {
-                    if (!audioManager.IsPlaying())
-                    {
-                        audioManager.PlaySound(rocketSound);
-                    }
+            // The SFX setting can change during a boost, for example while paused, so the sound
+            // state is matched to it here. The loop sound restarts whenever the source is silent,
+            // which also resumes it after a pause.
+            if (m_boosting)
+            {
+                bool soundAllowed = IsBoostSoundAllowed();
+                if (soundAllowed != m_boostSoundOn)
+                {
+                    SetBoostSound(soundAllowed);
+                    if (!soundAllowed)
+                        audioManager.Stop();
+                }
+                if (soundAllowed && !audioManager.IsPlaying())
+                {
+                    audioManager.PlaySound(rocketSound);
                 }
             }
             if (!m_isMobile)
@@ -186,36 +211,14 @@
             // below.
             if (beforeEndGame)
                 return;
-            if (audioManager != null)
-                if (ManagerController.Instance.GetSettingsController().GetSettings(PLAYER_SETTINGS.SFX))
-                {
-                    // The booster model is looked up once per game and reused until
-                    // UseBoostersButtonView_EndGameEvent clears m_boosterTypeLoaded. This happens
-                    // only when SFX is on and audioManager is set.
-                    if (!m_boosterTypeLoaded)
-                    {
-                        m_booster_type = ManagerController.Instance.GetUpgradeController().LoadedItem(PLAYER_ITEMS.BOOSTER);
-                        m_boosterTypeLoaded = true;
-                    }
-                    // NONE and values outside B1-B9 play no start clip but still mark the boost
-                    // sound as on.
-                    switch (m_booster_type)
-                    {
-                        case UPGRADE_MODELS.NONE: break;
-                        case UPGRADE_MODELS.BOOSTER_B1: audioManager.PlaySound(BoosterStart_AudioClip_1); break;
-                        case UPGRADE_MODELS.BOOSTER_B2: audioManager.PlaySound(BoosterStart_AudioClip_1); break;
-                        case UPGRADE_MODELS.BOOSTER_B3: audioManager.PlaySound(BoosterStart_AudioClip_1); break;
-                        case UPGRADE_MODELS.BOOSTER_B4: audioManager.PlaySound(BoosterStart_AudioClip_2); break;
-                        case UPGRADE_MODELS.BOOSTER_B5: audioManager.PlaySound(BoosterStart_AudioClip_2); break;
-                        case UPGRADE_MODELS.BOOSTER_B6: audioManager.PlaySound(BoosterStart_AudioClip_2); break;
-                        case UPGRADE_MODELS.BOOSTER_B7: audioManager.PlaySound(BoosterStart_AudioClip_3); break;
-                        case UPGRADE_MODELS.BOOSTER_B8: audioManager.PlaySound(BoosterStart_AudioClip_3); break;
-                        case UPGRADE_MODELS.BOOSTER_B9: audioManager.PlaySound(BoosterStart_AudioClip_3); break;
-                        default: break;
-                    }
-                    m_boostSoundOn = true;
-                    ManagerController.Instance.GetRocketController().SetIsBoostingSound(true);
-                }
+            // Recorded even with SFX off, so that Update can start the loop if SFX is switched on
+            // during the boost.
+            m_boosting = true;
+            if (IsBoostSoundAllowed())
+            {
+                PlayTierClip(BoosterStart_AudioClip_1, BoosterStart_AudioClip_2, BoosterStart_AudioClip_3);
+                SetBoostSound(true);
+            }
             // These calls run whether or not SFX is on; only the sounds depend on that setting.
             ManagerController.Instance.GetRocketController().ActivateBoosterButton(true);
             OnButtonPressEvent(true);
@@ -228,29 +231,41 @@
             // event can still be released.
             OnButtonPressEvent(false);
             ManagerController.Instance.GetRocketController().ActivateBoosterButton(false);
-            if (audioManager != null)
-                if (ManagerController.Instance.GetSettingsController().GetSettings(PLAYER_SETTINGS.SFX))
-                {
-                    // Uses m_booster_type as last loaded by OnClickDown, which refreshes it only
-                    // when SFX is on.
-                    switch (m_booster_type)
-                    {
-                        case UPGRADE_MODELS.NONE: break;
-                        case UPGRADE_MODELS.BOOSTER_B1: audioManager.PlaySound(BoosterStop_AudioClip_1); break;
-                        case UPGRADE_MODELS.BOOSTER_B2: audioManager.PlaySound(BoosterStop_AudioClip_1); break;
-                        case UPGRADE_MODELS.BOOSTER_B3: audioManager.PlaySound(BoosterStop_AudioClip_1); break;
-                        case UPGRADE_MODELS.BOOSTER_B4: audioManager.PlaySound(BoosterStop_AudioClip_2); break;
-                        case UPGRADE_MODELS.BOOSTER_B5: audioManager.PlaySound(BoosterStop_AudioClip_2); break;
-                        case UPGRADE_MODELS.BOOSTER_B6: audioManager.PlaySound(BoosterStop_AudioClip_2); break;
-                        case UPGRADE_MODELS.BOOSTER_B7: audioManager.PlaySound(BoosterStop_AudioClip_3); break;
-                        case UPGRADE_MODELS.BOOSTER_B8: audioManager.PlaySound(BoosterStop_AudioClip_3); break;
-                        case UPGRADE_MODELS.BOOSTER_B9: audioManager.PlaySound(BoosterStop_AudioClip_3); break;
-                        default: break;
-                    }
-                    // Clearing m_boostSoundOn stops Update from restarting the loop sound.
-                    ManagerController.Instance.GetRocketController().SetIsBoostingSound(false);
-                    m_boostSoundOn = false;
-                }
+            // A release without a running boost plays no stop clip.
+            if (m_boosting && IsBoostSoundAllowed())
+                PlayTierClip(BoosterStop_AudioClip_1, BoosterStop_AudioClip_2, BoosterStop_AudioClip_3);
+            // Cleared whatever the SFX setting, so that Update cannot restart the loop sound.
+            m_boosting = false;
+            SetBoostSound(false);
+        }
+
+        /// <summary>
+        /// Plays the clip for the equipped booster's tier. NONE and values outside B1-B9 play
+        /// nothing.
+        /// </summary>
+        private void PlayTierClip(AudioClip clip1, AudioClip clip2, AudioClip clip3)
+        {
+            // The booster model is looked up once per game and reused until
+            // UseBoostersButtonView_EndGameEvent clears m_boosterTypeLoaded.
+            if (!m_boosterTypeLoaded)
+            {
+                m_booster_type = ManagerController.Instance.GetUpgradeController().LoadedItem(PLAYER_ITEMS.BOOSTER);
+                m_boosterTypeLoaded = true;
+            }
+            switch (m_booster_type)
+            {
+                case UPGRADE_MODELS.NONE: break;
+                case UPGRADE_MODELS.BOOSTER_B1: audioManager.PlaySound(clip1); break;
+                case UPGRADE_MODELS.BOOSTER_B2: audioManager.PlaySound(clip1); break;
+                case UPGRADE_MODELS.BOOSTER_B3: audioManager.PlaySound(clip1); break;
+                case UPGRADE_MODELS.BOOSTER_B4: audioManager.PlaySound(clip2); break;
+                case UPGRADE_MODELS.BOOSTER_B5: audioManager.PlaySound(clip2); break;
+                case UPGRADE_MODELS.BOOSTER_B6: audioManager.PlaySound(clip2); break;
+                case UPGRADE_MODELS.BOOSTER_B7: audioManager.PlaySound(clip3); break;
+                case UPGRADE_MODELS.BOOSTER_B8: audioManager.PlaySound(clip3); break;
+                case UPGRADE_MODELS.BOOSTER_B9: audioManager.PlaySound(clip3); break;
+                default: break;
+            }
         }
     }
 }
